The integer preparation step yields maximum, delta and numerator for eight pixels, but projection only accepts four double lanes, so every caller must split, convert and stitch refusal bits itself. Offer projection of a prepared group of eight in one call, giving 32-bit integer coordinates and one eight-bit refusal mask, with existing entry points unchanged.

PrepareEight leaves its results as three Vector256<int> values, one lane per pixel. The header comment says the projection works on four pixels at a time in double precision and returns a four-bit mask of undecided lanes. Nothing joins the two widths, so whoever prepares eight pixels has to take each half, convert three vectors to double, project twice and remember that the second mask belongs to pixels four to seven. The planar kernels in VectorscopeView already call both PrepareEight and TryProjectRatios, so they probably carry that glue themselves. A slip in the half order or the mask shift would send the wrong pixels to whatever handles refused lanes.

I add TryProjectEight right after PrepareEight, taking exactly the three vectors it produces. It calls TryProjectRatios once per half, so the hue folding, the tolerance and the rounding stay in one place and cannot drift. Writing a separate eight-lane kernel would duplicate all of that for no gain in accuracy. Folding the projection into PrepareEight is no better: that method is static and has no geometry, and its callers rely on its present outputs. The coordinates come back as Vector256<int>, because the header says both axes are already rounded, so the conversion drops no fraction.

Take a magenta pixel with red and blue 100 and green 0 in position five. Red is maximal, so the numerator is 0 − 100 = −100, and the wrap adds 400 + 200 to give 500, with maximum and delta both 100. Today those three integers sit in the upper half, and a refusal shows up only as bit 1 of whatever four-lane call the caller builds. With TryProjectEight the same refusal arrives as bit 5, value 32. If both halves refuse everything, the result is 0b1111 | 0b1111 << 4, which is 255.

Narrowing needs the projected lengths to fit in 32 bits. The constructor's geometry limit probably guarantees this, and it still has to be checked against the largest accepted value. As before, coordinates in refused lanes are not to be trusted. A test should compare the eight results and the mask with two direct TryProjectRatios calls on the converted halves, using eight distinct colours so that swapped halves show, plus a group with a refusal only in the upper half. The header comment also needs to mention the new entry point.

@@ -2,7 +2,8 @@
  * Projects four pixels at a time to vectorscope coordinates in double precision with AVX, on the
  * same axes and scale as NativeFixedVectorscope's HSV mode. TryProjectFour derives the maximum,
  * delta and hue numerator from r, g and b, and passes them to TryProjectRatios. PrepareEight
- * computes the same three quantities as integers for eight 16-bit pixels. TryProjectRatios folds
+ * computes the same three quantities as integers for eight 16-bit pixels, and TryProjectEight
+ * projects those in two halves of four. TryProjectRatios folds
  * the hue into a quarter turn and evaluates cosine and sine, either by polynomial or by a short
  * series around an anchor angle. It then rotates them into their quadrant, rounds both axes and
  * returns a four-bit mask of lanes whose rounding is undecided.
@@ -226,6 +227,25 @@
     }
 
     /// <summary>
+    /// Projects the eight pixels of PrepareEight and narrows the rounded coordinates to 32 bits;
+    /// bit i of the result is set when pixel i is refused.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal int TryProjectEight(Vector256<int> maximum, Vector256<int> delta,
+        Vector256<int> numerator, out Vector256<int> x, out Vector256<int> y)
+    {
+        int lower = TryProjectRatios(Avx.ConvertToVector256Double(maximum.GetLower()),
+            Avx.ConvertToVector256Double(delta.GetLower()),
+            Avx.ConvertToVector256Double(numerator.GetLower()), out var lowerX, out var lowerY);
+        int upper = TryProjectRatios(Avx.ConvertToVector256Double(maximum.GetUpper()),
+            Avx.ConvertToVector256Double(delta.GetUpper()),
+            Avx.ConvertToVector256Double(numerator.GetUpper()), out var upperX, out var upperY);
+        x = Vector256.Create(Avx.ConvertToVector128Int32(lowerX), Avx.ConvertToVector128Int32(upperX));
+        y = Vector256.Create(Avx.ConvertToVector128Int32(lowerY), Avx.ConvertToVector128Int32(upperY));
+        return lower | upper << 4;
+    }
+
+    /// <summary>
     /// Uses a fused multiply-add when the CPU has FMA, otherwise a separate multiply and add, so
     /// the last bits of results can differ between machines.
     /// </summary>
